Building a map view spends more time per position than it needs to. For every cell, the constructor calls a helper that re-checks the orientation with a switch and redoes the full index arithmetic from the row, column and counts. The orientation never changes during construction, so this is repeated work that grows with the map size. Large maps, or maps rebuilt often by the viewer, should build faster. The shown values, the error behaviour for bad input and the handling of unknown orientations must stay exactly as they are.

The constructor fills `MapContentArray` with two nested loops: rows outside, columns inside. For every cell it calls `GetDisplayValue(col, row)`. That method switches on `Praxi` and works out a string index from `x`, `y`, `ColumnCount` and `RowCount`, reading those properties and `Map` each time. The switch always takes the same branch, because `Praxi` is set once just before the loops. So the per-cell cost is a method call, a switch dispatch and a multiplication plus additions and subtractions that only rebuild the same linear pattern.

Each of the eight cases is an affine function of the position. The string index equals a fixed start, plus the column times a column stride, plus the row times a row stride. Praxi 0 starts at 0 and steps 1 per column and `ColumnCount` per row. Praxi 1 starts at `ColumnCount - 1` and steps -1 per column. Praxi 2 starts at `(RowCount - 1) * ColumnCount` and steps `-ColumnCount` per row. Praxi 3 combines both mirrors. Praxi 4 to 7 swap the roles: the column stride is `RowCount` or `-RowCount`, and the row stride is 1 or -1. The starts are 0, `RowCount - 1`, `(ColumnCount - 1) * RowCount`, or the sum of the last two.

My plan is to resolve the orientation once into those three numbers, before the loops run. At the start of each row I compute the index of column 0. In the inner loop I only read the character and add the column stride. That turns the per-cell work into one string read and one addition. The switch still exists, but it runs once per map instead of once per cell.

One option is to keep `GetDisplayValue` and make it cheaper, for example by caching the properties in fields. That still pays the call and the switch per cell, so it misses the point. Another is to write eight specialised loop pairs, one per praxi. That would be the fastest, but it copies the loop body and the `MapPositionData` construction eight times, and it is easy to get one copy subtly wrong. A start-plus-two-strides layout keeps a single loop, and the eight orientations shrink to eight small tables of three values. So `GetDisplayValue` becomes a private method that returns this layout through out parameters. Because it is private, nothing outside the class depends on its name or signature.

The default case needs care. Today any praxi outside 0 to 7 returns `NulBin` without touching `Map` at all. So a bad praxi never throws, even with a null or short string, and every position ends up empty. The layout method therefore returns a bool. It is false for unknown praxi, and its out values are set to zero only to satisfy definite assignment. The loop then uses `nulBin` instead of reading the string. The `NulBin` property already equals the `nulBin` parameter at that point, so the result is the same, and the existing `NulBin = NulBin` initialiser on each position stays untouched.

The exception behaviour for a broken precondition must also stay the same. The traversal order is unchanged: rows outer, columns inner. For each cell the new index equals exactly the value the old formula produced. So if `map` is shorter than `rowCount * columnCount`, the first failing read happens at the same cell as before, with the same `IndexOutOfRangeException` from the string indexer. A null map with at least one cell still throws `NullReferenceException` on the first read. The running index does go out of range, even negative, after the last column of a row under a mirrored praxi. That value is never used, because the inner loop ends first and the next row recomputes the index from the start. With zero rows or columns the inner loop never runs, so a start such as `(RowCount - 1) * ColumnCount` being negative does no harm.

Take 3 columns, 2 rows and "abcdef". Under praxi 1 the old code reads `(3 - x - 1) + y * 3`, giving "cba" for row 0 and "fed" for row 1. The new layout has start 2, column stride -1 and row stride 3. Row 0 visits indices 2, 1, 0 and row 1 visits 5, 4, 3, which gives the same two rows. Under praxi 4 the old formula `y + x * 2` gives "ace" and "bdf". The new layout has start 0, column stride 2 and row stride 1, so row 0 visits 0, 2, 4 and row 1 visits 1, 3, 5. For praxi 7 the start is `1 + 2 * 2 = 5`, with strides -2 and -1. Row 0 then reads indices 5, 3, 1, which matches `(1 - 0) + (2 - 0) * 2 = 5` at the origin of the old formula.

The rest of the class stays as it is. The indexers and `MapContentArray` keep their shape and their `[column, row]` order, so the viewer's construction and its `MapContentArray[x, y].IsEmpty` check behave as before. The precondition comment in the constructor stays accurate: a praxi from 0 to 7 can still read past the string if the length is wrong. The orientation comments stay on the layout method, where they already describe the strides.

A test should build maps for all eight praxi values and several non-square sizes, such as 3 by 2 and 1 by 4, and compare every `DisplayValue` with the old formulas. It should also check that praxi 8 and -1 give all-empty positions, even with a null map. Finally, it should check that a map one character short throws for praxi 0 through 7 and does not throw for an unknown praxi.

@@ -134,53 +134,69 @@
             // Each position gets a reference to this array, which is only partly filled while
             // these loops run. Neighbours become reachable for Borders once the constructor
             // finishes.
+            // The praxi is resolved once into a start index and two strides, so each position
+            // costs one string read and one addition instead of a method call and a switch.
+            int origin, columnStep, rowStep;
+            bool knownPraxi = GetReadLayout(out origin, out columnStep, out rowStep);
             for (int row = 0; row < rowCount; row++) //Loop through each row
             {
+                int index = origin + (row * rowStep); //The string index shown at column 0 of this row
                 for (int col = 0; col < columnCount; col++) //loop through each column
                 {
-                    //This method gets the value that should be displayed - Since it is in the loop we do the magicatation that we normally do with the praxis outsside of the row/column values
-                    char displayValue = GetDisplayValue(col, row);
+                    //Any praxi outside 0 to 7 shows every position as empty without reading the map
+                    char displayValue = knownPraxi ? map[index] : nulBin;
                     //Create the p0sition
                     MapContentArray[col, row] = new MapPositionData(col, row, columnCount, rowCount, binColors, MapContentArray) { DisplayValue = displayValue, NulBin = NulBin };
+                    index += columnStep; //Move on to the next column
                 }
             }
         }
         /// <summary>
-        /// Gets the display value at a given position
-        /// </summary>
-        /// <param name="x">The X axis value</param>
-        /// <param name="y">The Y axis value</param>
-        /// <returns>The value that should be displayed for a given posistion on map</returns>
-        private char GetDisplayValue(int x, int y)
-        {
-            //Check the orientation and return the correct value
+        /// Resolves the orientation into a linear layout of the map string
+        /// </summary>
+        /// <param name="origin">The string index shown at column 0, row 0</param>
+        /// <param name="columnStep">How far the string index moves per column (X)</param>
+        /// <param name="rowStep">How far the string index moves per row (Y)</param>
+        /// <returns>False if the praxi is unknown and every position should be empty</returns>
+        private bool GetReadLayout(out int origin, out int columnStep, out int rowStep)
+        {
+            //Check the orientation and return the matching layout
             switch (Praxi)
             {
                 // Praxi 0 to 3 read the string row by row with stride ColumnCount. Praxi 1 mirrors
                 // columns, 2 mirrors rows and 3 does both. With 3 columns, 2 rows and "abcdef",
                 // praxi 0 shows rows "abc" and "def", and praxi 1 shows "cba" and "fed".
                 case 0:
-                    return Map[x + (y * ColumnCount)];
+                    origin = 0; columnStep = 1; rowStep = ColumnCount;
+                    return true;
                 case 1:
-                    return Map[(ColumnCount - x - 1) + (y * ColumnCount)];
+                    origin = ColumnCount - 1; columnStep = -1; rowStep = ColumnCount;
+                    return true;
                 case 2:
-                    return Map[x + ((RowCount - y - 1) * ColumnCount)];
+                    origin = (RowCount - 1) * ColumnCount; columnStep = 1; rowStep = -ColumnCount;
+                    return true;
                 case 3:
-                    return Map[(ColumnCount - x - 1) + ((RowCount - y - 1) * ColumnCount)];
+                    origin = (ColumnCount - 1) + ((RowCount - 1) * ColumnCount); columnStep = -1; rowStep = -ColumnCount;
+                    return true;
                 // Praxi 4 to 7 read the string column by column with stride RowCount, using the
                 // same mirrors. With the example above, praxi 4 shows rows "ace" and "bdf".
                 case 4:
-                    return Map[y + (x * RowCount)];
+                    origin = 0; columnStep = RowCount; rowStep = 1;
+                    return true;
                 case 5:
-                    return Map[(RowCount - y - 1) + (x * RowCount)];
+                    origin = RowCount - 1; columnStep = RowCount; rowStep = -1;
+                    return true;
                 case 6:
-                    return Map[y + ((ColumnCount - x - 1) * RowCount)];
+                    origin = (ColumnCount - 1) * RowCount; columnStep = -RowCount; rowStep = 1;
+                    return true;
                 case 7:
-                    return Map[(RowCount - y - 1) + ((ColumnCount - x - 1) * RowCount)];
+                    origin = (RowCount - 1) + ((ColumnCount - 1) * RowCount); columnStep = -RowCount; rowStep = -1;
+                    return true;
                 // Any other praxi yields NulBin, so every position is empty and no text or
-                // background is drawn.
+                // background is drawn. The map is not read at all in that case.
                 default:
-                    return NulBin;
+                    origin = 0; columnStep = 0; rowStep = 0;
+                    return false;
             }
         }
     }
